The visit plan, visited customers, visit rate, customer sales and customer plan dialog queries can only be asked for a period code. A manager who wants the visit rate for a particular stretch, such as Monday the 4th to Friday the 8th, cannot ask for it unless some code happens to match. Let each of these five queries optionally take `startTime` and `endTime`, both days included, which go before the period code. One readable day alone means just that day, and days in the wrong order are put right. Calls without readable days must behave as today.

The five queries concerned are `GetVisitPlan`, `GetEmpVisistData`, `GetEmpVisitLV`, `GetVisitManData` and `GetDialogVisitPlan`. Four of them declare `from` and `to` and fill them with `PhoneDb.Period(timePeriodCode, out from, out to)`. The fifth, `GetEmpVisitLV`, has no range of its own and hands the code on to `GetEmpVisistData`. The period code is therefore the only thing that decides which days are read, and no argument lets a caller say which days it means.

That is a gap in the interface and not in the queries. Everything after the `Period` call already works with a plain pair of dates: `PlanRows` receives `from` and `to`, the comment in `GetVisitManData` speaks of `[from, to)`, and the visit lookup in `GetDialogVisitPlan` compares `VisitDateTime >= @from` and `< @to`. The header comment even says that the plan queries turn a period code or date strings into the range, so ranges built from dates are not foreign to this code. Only the way in is missing for these methods.

I put the choice of range in one private helper, `AskedRange`, which takes the code and the two date texts and fills `from` and `to`. Repeating the parsing in four methods would invite small differences, for instance one query including the last day and another leaving it out. Then a customer's sales and the visits made to that customer would cover different days for the same input, which is hard to notice in a result.

I considered teaching `PhoneDb.Period` to understand a code that holds two dates. That would touch a method which other code probably uses too, and it would squeeze two values into a text whose known codes I would first have to check. Separate `startTime` and `endTime` arguments say plainly what they are, and the helper still leaves the meaning of every code to `Period`.

The new arguments come last and default to null. The web service calls `GetDialogVisitPlan` with the customer, the period code and the database name, and that call compiles unchanged. With both texts null, `TryParse` returns false twice, the helper calls `PhoneDb.Period` with the same code, and the range is the one used today. An assembly built against the old signatures has to be rebuilt, because default values are filled in at the call site; the service and this layer are probably built together, but that is worth checking at release.

Take a visit rate for `startTime` "2024-03-04" and `endTime` "2024-03-08" with some period code. Under the present lines there is no place for the two dates, so the rate covers whatever range the code stands for. Under the new lines `from` is 2024-03-04 and `to` is 2024-03-09. Since the upper bound is exclusive, a visit at 17:00 on the 8th falls inside and one at midnight on the 9th does not. That is why the end needs the extra day: using the 8th itself as `to` would silently lose the last day's visits.

A single readable day means just that day. With `startTime` "2024-03-04 15:30" and no end, the helper sets the end to the start, drops the time of day and yields the 4th up to, but not including, the 5th. An end alone works the same way. I thought about letting one date replace only one side of the coded period, but then the result would depend on how that date lies to a range the caller may not know, and it could easily run backwards. One day in, one day out is easier to explain.

Days in the wrong order are swapped. Passing "2024-03-08" and "2024-03-04" would otherwise give a `from` on the 8th and a `to` on the 5th, and no visit time can satisfy both comparisons. Every customer would then look unvisited, which is worse than an error because it resembles a real answer. After the swap the range is the same as for the proper order.

Unreadable text counts as not given. If both are unreadable, the period code decides; if one is, the other day stands alone. This is lenient, and a caller with a typing mistake gets a period answer with no warning, but throwing would bring a new kind of failure into methods that otherwise just return rows. `DateTime.TryParse` follows the server's culture, so callers do best to send year-month-day. An end of 9999-12-31 would make `AddDays(1)` throw; I leave that alone, since no sensible visit range ends there.

`GetEmpVisitLV` needs care of its own. It counts the rows that `GetEmpVisistData` returns, so it has to pass both dates on. If it took them and forgot to hand them over, it would still compile and still give a plausible percentage, only for the coded period. Passing them through also keeps the planned and visited counts on the same rows, because both come from that one list.

The summaries that say "in the period" no longer tell the whole story, so I word them to name the dates, and the header comment gets a sentence on which input goes first. The phones gain nothing until the service methods read two dates from the request and pass them along. That is a separate step, and I keep it out of this one because the request format belongs to the clients as well.

Tests should pin the range down through the public methods. With plans and visits around the 4th and the 8th of March, a late visit on the 8th must count and one on the 9th must not; swapped days must give equal rows; one day alone must equal the same day given twice. `GetEmpVisitLV` with dates must have a `PlanCount` equal to the number of rows from `GetEmpVisistData` with the same dates and an empty state. Finally, calls with no dates, and with two unreadable ones, must match what the period code gives by itself.

@@ -6,7 +6,8 @@
  * half-open range [from, to), and adds a Visited flag of 0 or 1. Only then filters those rows by
  * visited state and customer type codes. GetVisitPlan, GetEmpVisistData, GetEmpVisitLV and
  * GetBTypeVisitList all go through that pair after turning a period code or date strings into the
- * range.
+ * range. GetVisitPlan, GetEmpVisistData, GetEmpVisitLV, GetVisitManData and GetDialogVisitPlan
+ * take a period code and, optionally, an own start and end day. Readable days go before the code.
  */
 using System;
 using System.Collections.Generic;
@@ -184,30 +185,70 @@
             return rows.FindAll(r => (string.IsNullOrEmpty(visited) || Convert.ToString(r["Visited"]) == visited) && (codes == null || codes.Contains(Convert.ToString(r["CusType"]))));
         }
 
-        /// <summary>The user's planned customers in the period; CusState 1 = visited, 0 = not yet.</summary>
-        public string GetVisitPlan(string userId, string cusSource, string cusType, string cusIndustry, string cusRank, string filterCondition, string cusStateM, string cusStateName, string cusState, string timePeriodName, string timePeriodCode)
+        /// <summary>
+        /// The half-open range [from, to) that a query asks for. The days startTime and endTime are
+        /// both included and go before the period code.
+        /// </summary>
+        private static void AskedRange(string timePeriodCode, string startTime, string endTime, out DateTime from, out DateTime to)
+        {
+            DateTime start, end;
+            bool hasStart = DateTime.TryParse(startTime, out start);
+            bool hasEnd = DateTime.TryParse(endTime, out end);
+            // Without any readable day the period code alone decides.
+            if (!hasStart && !hasEnd)
+            {
+                PhoneDb.Period(timePeriodCode, out from, out to);
+                return;
+            }
+            // One readable day asks for that single day.
+            if (!hasStart) start = end;
+            if (!hasEnd) end = start;
+            // Days given in the wrong order are swapped, so the range never runs backwards.
+            if (end < start)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+            // The time of day is dropped, and the exclusive bound lies one day past the end day:
+            // day 4 and day 8 give [day 4, day 9).
+            from = start.Date;
+            to = end.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The user's planned customers in the period, or from startTime to endTime when given;
+        /// CusState 1 = visited, 0 = not yet.
+        /// </summary>
+        public string GetVisitPlan(string userId, string cusSource, string cusType, string cusIndustry, string cusRank, string filterCondition, string cusStateM, string cusStateName, string cusState, string timePeriodName, string timePeriodCode, string startTime = null, string endTime = null)
         {
             DateTime from, to;
-            PhoneDb.Period(timePeriodCode, out from, out to);
+            AskedRange(timePeriodCode, startTime, endTime, out from, out to);
             // cusState picks the visited state and cusType the type codes; the rows come back as a
             // JSON array.
             return new JavaScriptSerializer().Serialize(Only(PlanRows(userId, from, to, filterCondition), cusState, cusType));
         }
 
-        /// <summary>已拜访 (CusState 1) or 未拜访 (0) customers of the employee in the period.</summary>
-        public List<Dictionary<string, object>> GetEmpVisistData(string userType, string empId, string cusState, string timePeriodName2, string timePeriodCode, string cusTypeCodes, string filterCondition)
+        /// <summary>
+        /// 已拜访 (CusState 1) or 未拜访 (0) customers of the employee in the period, or from
+        /// startTime to endTime when given.
+        /// </summary>
+        public List<Dictionary<string, object>> GetEmpVisistData(string userType, string empId, string cusState, string timePeriodName2, string timePeriodCode, string cusTypeCodes, string filterCondition, string startTime = null, string endTime = null)
         {
             DateTime from, to;
-            PhoneDb.Period(timePeriodCode, out from, out to);
+            AskedRange(timePeriodCode, startTime, endTime, out from, out to);
             return Only(PlanRows(empId, from, to, filterCondition), cusState, cusTypeCodes);
         }
 
-        /// <summary>拜访率: planned, visited and the share visited (per cent) in the period.</summary>
-        public Dictionary<string, object> GetEmpVisitLV(string userType, string empId, string timePeriodName2, string timePeriodCode, string cusTypeCodes, string filterCondition)
+        /// <summary>
+        /// 拜访率: planned, visited and the share visited (per cent) in the period, or from
+        /// startTime to endTime when given.
+        /// </summary>
+        public Dictionary<string, object> GetEmpVisitLV(string userType, string empId, string timePeriodName2, string timePeriodCode, string cusTypeCodes, string filterCondition, string startTime = null, string endTime = null)
         {
             // The empty state keeps every planned customer, so the rows are the whole plan of the
-            // period.
-            List<Dictionary<string, object>> rows = GetEmpVisistData(userType, empId, "", timePeriodName2, timePeriodCode, cusTypeCodes, filterCondition);
+            // days asked for.
+            List<Dictionary<string, object>> rows = GetEmpVisistData(userType, empId, "", timePeriodName2, timePeriodCode, cusTypeCodes, filterCondition, startTime, endTime);
             int visited = rows.FindAll(r => Convert.ToString(r["Visited"]) == "1").Count;
             Dictionary<string, object> d = new Dictionary<string, object>();
             d["PlanCount"] = rows.Count;
@@ -225,11 +266,14 @@
             return PhoneDb.Rows(PhoneDb.Query("SELECT TypeID_, UserCode, FullName, Address, Tel, Person, AreaID_, ETypeID_, obligate6 AS Longitude, obligate7 AS Latitude, [Explain] FROM Belrator_Customer WHERE TypeID_ = @bid", "@bid", bid ?? ""));
         }
 
-        /// <summary>业务动态: the customer's sales in the period, per goods (one goods when given).</summary>
-        public List<Dictionary<string, object>> GetVisitManData(string bid, string timePeriodCode, string dbName, string activesGoodsId, string activesId)
+        /// <summary>
+        /// 业务动态: the customer's sales in the period, or from startTime to endTime when given,
+        /// per goods (one goods when given).
+        /// </summary>
+        public List<Dictionary<string, object>> GetVisitManData(string bid, string timePeriodCode, string dbName, string activesGoodsId, string activesId, string startTime = null, string endTime = null)
         {
             DateTime from, to;
-            PhoneDb.Period(timePeriodCode, out from, out to);
+            AskedRange(timePeriodCode, startTime, endTime, out from, out to);
             // Only non-deleted bills with State 1 and BillTypeID '11' for this customer in [from,
             // to) count. An empty goods id keeps all goods. Rows are per goods with summed
             // quantity and amount, the largest amount first, and LastDate is the latest bill date.
@@ -237,11 +281,14 @@
                 "@bid", bid ?? "", "@from", from.ToString("yyyy-MM-dd"), "@to", to.ToString("yyyy-MM-dd"), "@goods", activesGoodsId ?? ""));
         }
 
-        /// <summary>The plans that hold the customer in the period and the visits made to it.</summary>
-        public List<Dictionary<string, object>> GetDialogVisitPlan(string bid, string timePeriodCode, string dbName)
+        /// <summary>
+        /// The plans that hold the customer in the period, or from startTime to endTime when given,
+        /// and the visits made to it.
+        /// </summary>
+        public List<Dictionary<string, object>> GetDialogVisitPlan(string bid, string timePeriodCode, string dbName, string startTime = null, string endTime = null)
         {
             DateTime from, to;
-            PhoneDb.Period(timePeriodCode, out from, out to);
+            AskedRange(timePeriodCode, startTime, endTime, out from, out to);
             // Uses the same overlap rule as PlanRows but selects by customer instead of employee.
             // VisitTime is taken per plan, for that plan's employee.
             return PhoneDb.Rows(PhoneDb.Query("SELECT p.Name AS PlanName, p.ETypeName, p.BillDate, p.EndDate, p.comment AS PlanContent, (SELECT MAX(v.VisitDateTime) FROM Belrator_DispatchVisit v WHERE v.EmpTypeID = p.ETypeid AND v.CusTypeID = d.Customerid AND v.Deleted = 0 AND v.VisitDateTime >= @from AND v.VisitDateTime < @to) AS VisitTime FROM Belrator_EmBaiCusPlan p JOIN Belrator_EmBaiCusPlan_list d ON d.BillId = p.BillId WHERE d.Customerid = @bid AND IFNULL(p.deleted, '0') = '0' AND p.BillDate < @to AND IFNULL(NULLIF(p.EndDate, ''), p.BillDate) >= @from ORDER BY p.BillDate",
